The code that draws the plain white disc for rain bullets and the code that draws the fallback stand disc are the same pixel loop written out twice, differing only in texture size. Any tweak to how the disc is drawn has to be made in both copies. They should share one implementation, and the sprites should look exactly as they do now.

Right now CreateBulletSprite and CreateFallbackSprite each build their own Texture2D. Each sets its centre and radius to half the size, walks every pixel, writes Color.white where the distance to the centre is within the radius and Color.clear elsewhere, applies the texture and wraps it in a sprite with a centred pivot at 100 pixels per unit. The only difference between them is the size: 16 for bullets and 32 for the fallback stand. That is a copy-paste duplicate. A fix to the edge test or the pivot, or a filter-mode setting, would need to go into both copies, and they could easily drift apart.

I will turn the bullet version into a general disc builder that takes the size as a parameter. CreateBulletSprite stays as a one-line wrapper that passes 16, and CreateFallbackSprite becomes a one-line wrapper that passes 32. Keeping both wrapper names means the three calls in SpawnRainBullet and the one in CreateStandVisual do not change. The names also still say what each sprite is for. CreateCircleSprite looks similar, but it writes an alpha gradient rather than a flat disc. Folding it in would need a second parameter or a colour callback, which is more machinery than this small loop deserves, so it stays separate.

The output must match exactly. For a bullet, size 16 still gives a centre and radius of 8, a 16×16 texture and a 0.16-unit sprite, so the doc comment about 0.11 units at the 0.7 scale still holds. For the fallback, size 32 still gives a centre and radius of 16 and a 0.32-unit sprite, which CreateStandVisual then tints blue as before. The fallback comment about the flat white disc still describes the result. Each bullet still builds three textures, so that remark also stays true.

A test could build both sprites and compare them against the old output. Texture sizes should be 16 and 32, pixelsPerUnit should be 100, and the corner pixel (0,0) should be clear while the centre pixel is white. Nothing outside this class calls these private helpers, so no other code is affected.

@@ -311,7 +311,14 @@
         /// </summary>
         private Sprite CreateBulletSprite()
         {
-            int size = 16;
+            return CreateDiscSprite(16);
+        }
+        
+        /// <summary>
+        /// A flat white disc filling a square texture of the given size, at 100 pixels per unit.
+        /// </summary>
+        private Sprite CreateDiscSprite(int size)
+        {
             Texture2D tex = new Texture2D(size, size);
             float center = size / 2f;
             float radius = size / 2f;
@@ -363,22 +370,7 @@
         {
             // A flat white disc, used only when no loaded stand sprite exists; CreateStandVisual
             // tints it blue.
-            int size = 32;
-            Texture2D tex = new Texture2D(size, size);
-            float center = size / 2f;
-            float radius = size / 2f;
-            
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    float dist = Vector2.Distance(new Vector2(x, y), new Vector2(center, center));
-                    tex.SetPixel(x, y, dist <= radius ? Color.white : Color.clear);
-                }
-            }
-            
-            tex.Apply();
-            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100);
+            return CreateDiscSprite(32);
         }
     }
 }
